The service menu controller accepts its diagnostics view and its text viewer only once its menus have been created. Assigning either one earlier ends in a NullReferenceException, so whoever sets the controller up has to know when the menu items come into being. Let both be assigned at any time after construction: a value given early should reach the menu items that use it as soon as the menus exist, and the last value given should win. Assignments made after the menus exist must keep working exactly as they do today.

The controller has two write-only properties, DiagnosticsView and TouchTextViewerCtrl, and both setters write straight through to the menu items. DiagnosticsView passes its value to _itemDacSettings and then to _itemHardwareCal, while TouchTextViewerCtrl passes its value to _itemHardwareCal alone. The controller keeps nothing for itself. The comment in DiagnosticsView admits the consequence: the items exist only after CreateMenus, and setting the property earlier throws NullReferenceException.

That is an awkward contract for a class whose purpose is to assemble these menus. CreateMenus is a protected override, so its timing is presumably decided by the base controller and not by the code that owns the instance. The service window constructs the controller with an object initializer that sets Dock, and assigns DiagnosticsView and TouchTextViewerCtrl in separate statements. Moving either of those into the initializer looks harmless, yet it works only if the menus already exist by then.

Take a diagnostics object d assigned before CreateMenus has run. Under the present lines _itemDacSettings is still null, so the first statement in the setter throws and d is lost. Under the new lines d goes into _pendingDiagnostics and the setter returns. When CreateMenus reaches its end, d is handed to the DAC item and then to the IF gain item, and the pending field is cleared. A text viewer v assigned early takes the same route through _pendingTextViewer and reaches only the IF gain item.

Simply skipping the assignment while the items are null would be the shortest way to stop the exception, but it would be worse than today. The value would vanish without a word, and the menus would later come up without diagnostics. Building the items in the constructor would also remove the ordering problem, but it would split the menu assembly between two methods and change when the items are created, which their own constructors may care about. Holding the value until the items are there leaves construction where it is and fixes the actual gap.

I use a single flag, _menusCreated, to decide between holding and forwarding, instead of testing each item for null. Two items are involved, and one of them serves both properties, so one answer to whether the menus are ready is easier to reason about than several partial ones. The flag is set in AssignPendingViews, which CreateMenus calls as its last step, after the panel has been added to Controls and docked. That position is deliberate: the items then receive early values in a state as close as possible to the one they are in when a value is assigned afterwards. The new fields have no initializers and the constructor leaves them alone, so nothing would be reset if the base class happened to create the menus during construction.

Null needs some care. Once the menus exist, null is forwarded just as it is now, so a caller can still try to detach a view and the items decide what that means. Before the menus exist, null means there is nothing to hand over, and AssignPendingViews makes no call for it. This keeps a controller that never receives a view from sending its items a null they do not get today. It also means that assigning d early and then null, still early, leaves the items untouched, which follows from the last value winning.

The late path has to stay as it is. With _menusCreated set, DiagnosticsView goes through ApplyDiagnostics, which writes to the DAC item first and the IF gain item second, the same order as the present setter. TouchTextViewerCtrl makes the same single assignment. The held references are dropped after the handover, so the controller does not keep an old view alive once a newer one has been assigned to the items.

Both properties keep their names and types and remain write-only, so the window's assignments compile unchanged. I considered adding getters, but a readable and writable property on a control draws the form designer's attention, and nothing here needs to read the values back. The comment about the exception becomes false and has to give way to a description of the new behaviour, and the summary on CreateMenus should mention the handover as well.

A test should pin down four things: a view assigned before creation reaches both items, a text viewer assigned before creation reaches the IF gain item, the second of two early values is the one delivered, and a value assigned after creation is forwarded at once. Since CreateMenus is protected, such a test probably needs a small derived class to trigger it, and whether the items can be built without a running application still has to be checked.

@@ -20,6 +20,11 @@
         private RefDacSettingsMenu _itemDacSettings;
         private readonly  VnaApplicationServiceWindow _appCtrl;
 
+        // Views assigned before the menu items exist; handed over at the end of CreateMenus.
+        private bool _menusCreated;
+        private IDiagnostics _pendingDiagnostics;
+        private ZENDARO.Gui.Common.Components.TextViewer.TouchTextViewer _pendingTextViewer;
+
         /// <summary>
         /// Begins a new instance of the <see cref="VnaApplicationServiceMenuController"/> 
         /// </summary>
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Create the menu container and menu items for the parameter controller, then add them to the 
-        /// menu container controller and the form.
+        /// menu container controller and the form. Views that were assigned earlier are handed to
+        /// the menu items last.
         /// </summary>
         protected override void CreateMenus()
         {
@@ -58,16 +64,23 @@
             // Add the menu to the form's controls
             Controls.Add(_menu);
             _menu.Dock = DockStyle.Top;
+            //
+            // Hand over the views that were assigned before the items existed
+            AssignPendingViews();
         }
 
+        /// <summary>
+        /// Set the diagnostics view for the menu items.
+        /// </summary>
         public IDiagnostics DiagnosticsView
         {
-            // The items exist only after CreateMenus; setting this earlier throws
-            // NullReferenceException.
+            // The items exist only after CreateMenus; a value set earlier is kept until then.
             set
             {
-                _itemDacSettings.DiagnosticsView = value;
-                _itemHardwareCal.DiagnosticsView = value;
+                if (_menusCreated)
+                    ApplyDiagnostics(value);
+                else
+                    _pendingDiagnostics = value;
             }
         }
         /// <summary>
@@ -75,8 +88,36 @@
         /// </summary>
         public ZENDARO.Gui.Common.Components.TextViewer.TouchTextViewer TouchTextViewerCtrl
         {
-            // Only the IF gain menu uses the text viewer.
-            set { _itemHardwareCal.TouchTextViewerCtrl = value; }
+            // Only the IF gain menu uses the text viewer. A value set before CreateMenus is kept.
+            set
+            {
+                if (_menusCreated)
+                    _itemHardwareCal.TouchTextViewerCtrl = value;
+                else
+                    _pendingTextViewer = value;
+            }
+        }
+
+        private void ApplyDiagnostics(IDiagnostics view)
+        {
+            _itemDacSettings.DiagnosticsView = view;
+            _itemHardwareCal.DiagnosticsView = view;
+        }
+
+        /// <summary>
+        /// Mark the menus as created and pass on the views that were assigned before that.
+        /// </summary>
+        private void AssignPendingViews()
+        {
+            _menusCreated = true;
+
+            if (_pendingDiagnostics != null)
+                ApplyDiagnostics(_pendingDiagnostics);
+            if (_pendingTextViewer != null)
+                _itemHardwareCal.TouchTextViewerCtrl = _pendingTextViewer;
+
+            _pendingDiagnostics = null;
+            _pendingTextViewer = null;
         }
 
     }
